The wizard's second step says "Check the name, then go on." but never shows the name the user typed on the first step, so there is nothing to check. That step should show the entered name. If the user goes back and changes it, the step should show the new name on the next visit, so the confirmation matches what the wizard will finish with.

Today the Run wizard button builds a `NameStep`, then a `TextStep("Check the name, then go on.")`, then a `TextStep("Done.", "Finish")`. `TextStep` puts its text into a `Label` once, in its constructor, and never holds on to that label. `NameStep` keeps its `TextBox` private and gives nothing out. The confirmation step therefore has no way to reach the typed name, and its text is fixed before the user types anything. If I type "Widget" and press Next, the body still reads "Check the name, then go on."

Two things are missing. `NameStep` has to expose what was typed, and `TextStep` has to be able to build its text when it is entered rather than when it is constructed. For the first, a read-only `EnteredName` property that returns the text box's text is enough. The text box already survives going back and forth, because the body and box are created once per step.

For the second, I could write a separate confirmation step class. But `TextStep` already has everything else: the body, the label and the per-step Next text set in `Enter`. So I add a second constructor that takes a `Func<string>`, and keep the label in a field. `Enter` already sets `NextButtonText` on each visit. It now also refreshes the label from the source when one is set. The existing string constructor behaves as before, so `new TextStep("Done.", "Finish")` still shows "Done." with "Finish" on the button. The new constructor chains to the string one with an empty text. It does not call the source at construction time, because the name is still empty then. Overload resolution is safe: a string literal does not convert to `Func<string>`, and an anonymous method does not convert to `string`. I write the source as an anonymous `delegate`, as the file already does for event handlers.

Some cases need thought. Going back from the confirmation step to `NameStep`, editing the name and pressing Next calls `Enter` again, so the label picks up the new text. Clearing the name cannot reach this step, because `NameStep` keeps Next disabled until a character is typed. Each click on the button builds fresh steps, so a new run starts with an empty name and a fresh label. The comment about docking and the ones on `Route` do not depend on this and stay true.

Example: I type "Widget" and press Next. Today the step reads "Check the name, then go on.". With the change it reads "Check the name "Widget", then go on.". I then go back, change the name to "Gadget" and go forward, and the step reads "Check the name "Gadget", then go on.". A test should pin this down: enter text into `wizardName`, move to the second step, and assert the label's text. Then go back, change the text, move forward again, and assert the label has been refreshed. A second test should check that a `TextStep` built from a plain string keeps that string on entry.

@@ -75,7 +75,9 @@
                 NameStep first = new NameStep();
                 // The same first instance must start the wizard and head the route, because Route
                 // finds a step's successor by reference.
-                new WizardFramework(first, new Route(first, new TextStep("Check the name, then go on."), new TextStep("Done.", "Finish"))).ShowDialog();
+                // The check step reads the name each time it is entered, so it shows what was typed.
+                TextStep check = new TextStep(delegate { return "Check the name \"" + first.EnteredName + "\", then go on."; });
+                new WizardFramework(first, new Route(first, check, new TextStep("Done.", "Finish"))).ShowDialog();
             };
             // Docking runs from the last-added control back to the first, so the menu, button and
             // ellipsis box take their edges before the grid fills what is left.
@@ -179,6 +181,14 @@
         private WizardBody m_body = new WizardBody();
         private TextBox m_nameBox = new TextBox { Name = "wizardName", Dock = DockStyle.Top };
 
+        /// <summary>
+        /// The name typed so far; later steps read it when they are entered.
+        /// </summary>
+        public string EnteredName
+        {
+            get { return m_nameBox.Text; }
+        }
+
         public NameStep()
         {
             m_body.Controls.Add(m_nameBox);
@@ -208,12 +218,25 @@
     class TextStep : WizardStep
     {
         private WizardBody m_body = new WizardBody();
+        private Label m_label = new Label { Dock = DockStyle.Fill };
         private string m_nextText;
+        private Func<string> m_textSource;
 
         public TextStep(string text, string nextText = "Next >")
         {
-            m_body.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill });
+            m_label.Text = text;
+            m_body.Controls.Add(m_label);
             m_nextText = nextText;
+        }
+
+        /// <summary>
+        /// Asks textSource for the label text each time the step is entered, so the text can
+        /// reflect what earlier steps collected.
+        /// </summary>
+        public TextStep(Func<string> textSource, string nextText = "Next >")
+            : this(string.Empty, nextText)
+        {
+            m_textSource = textSource;
         }
 
         public override WizardBody Body
@@ -227,6 +250,8 @@
             // The Next button is shared by all steps, so each step sets its text on entry; going
             // back from "Finish" restores "Next >".
             framework.NextButtonText = m_nextText;
+            if (m_textSource != null)
+                m_label.Text = m_textSource();
             Valid = true;
         }
 
